The processor and graphics-card lookups ask WMI for every property of every row, even though the report only reads the processor name and the adapter name and memory. Some processor properties are computed on request, so this slows the report before anything is printed. The report should fetch only what it prints, with the same lines and ratings as today.

GetCPU builds its searcher from "Select * from Win32_Processor" and reads only obj["Name"]. GetGPU uses "Select * from Win32_VideoController" and reads only mo["Name"] and mo["AdapterRAM"]. With Select *, WMI has to fill in every column of each instance. Win32_Processor has dynamic properties, LoadPercentage being the obvious one, that the provider samples when it builds the instance. Win32_VideoController also carries a long list of driver and mode fields. None of that data is used, yet the user waits for it before the processor and graphics lines appear. Both searchers also use the default enumeration options, which keep the results rewindable. That means the whole collection is buffered so it can be walked again, but each loop here walks it only once.

The narrowest fix that matches the file's own job is to name the columns in the query: "Select Name from Win32_Processor" and "Select Name, AdapterRAM from Win32_VideoController". WMI then builds only those properties. The indexers obj["Name"], mo["Name"] and mo["AdapterRAM"] still resolve because the properties are in the select list. I also pass an EnumerationOptions with Rewindable set to false and ReturnImmediately set to true, so enumeration is forward-only and streams rows. Every ManagementObjectSearcher constructor that takes options also takes a scope, so I pass "root\\CIMV2". That is the namespace the parameterless-scope constructors already use, so the same classes are queried. I leave GetRAM alone. Win32_OperatingSystem returns a single row with no sampled properties, so narrowing it gains little.

In GetCPU the name is also split with Regex.Split(name, @" ", RegexOptions.IgnoreCase). The pattern is a literal single space, so the regex engine adds work without adding meaning. string.Split(' ') gives the same tokens, empty ones between double spaces included, because both split on every single space. The comment about single spaces keeping "2.80GHz" whole stays accurate. The Regex using becomes unused, but it is harmless, so I keep it.

Edge cases: a forward-only collection cannot be counted or walked twice. Each method has a single foreach and then disposes, so that holds. If an adapter reports no AdapterRAM, the value is null whether it was selected by name or by *, and Convert.ToDouble(null) still gives 0, so the GPU rating bands behave as before. With several processors, the last name still wins. A test should pin the printed processor and graphics lines on one machine before and after the change, and check the rating suffix for a name with no GHz token.

Take a processor name ending "@ 2.80GHz". Today the split yields a token "2.80GHz", which becomes "2.80" and parses to 2.8. Since 2.8 ≥ 2.6, the rating is 優良. With string.Split the same token appears, so the result is the same. A graphics adapter reporting 4294967296 bytes still rounds up to 4 and lands in the 普通 band, unless its name contains GeForce. The only difference is that the values arrive without the provider building the unused columns.

@@ -71,7 +71,13 @@
         {
             string name = "";
 
-            var searcher = new ManagementObjectSearcher("Select * from Win32_Processor");
+            // Only Name is requested. Selecting every column makes WMI build properties such as
+            // LoadPercentage, which the provider samples before it returns the instance. The
+            // results are read once, so a forward-only enumeration avoids buffering them.
+            var options = new EnumerationOptions();
+            options.Rewindable = false;
+            options.ReturnImmediately = true;
+            var searcher = new ManagementObjectSearcher("root\\CIMV2", "Select Name from Win32_Processor", options);
             // With several processors, only the last one's name is kept.
             foreach (var obj in searcher.Get())
             {
@@ -83,8 +89,7 @@
             // Splitting on single spaces leaves tokens such as "2.80GHz" intact. For a name ending
             // "@ 2.80GHz", the token becomes "2.80", which parses to 2.8, and 2.8 ≥ 2.6 gives the
             // top rating.
-            var words = Regex.Split(name, @" ",
-                            RegexOptions.IgnoreCase);
+            var words = name.Split(' ');
 
             // The clock speed is the word that ends in "GHz"; a name without one is not rated excellent.
             string hz = Array.Find(words, s => s.EndsWith("GHz")) ?? "";
@@ -109,7 +114,12 @@
             string name = "";
             Double memory = 0;
 
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("Select * from Win32_VideoController");
+            // Only the two properties that are rated are requested, and the adapters are read
+            // once in a forward-only enumeration.
+            EnumerationOptions options = new EnumerationOptions();
+            options.Rewindable = false;
+            options.ReturnImmediately = true;
+            ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "Select Name, AdapterRAM from Win32_VideoController", options);
             ManagementObjectCollection adapters = mos.Get();
 
             foreach (ManagementObject mo in adapters)
